An OptimizationLinks object carries a recipe's links, its PCB cycles, the per-station results and two flags saying whether re-optimization is needed and whether the results are current. Nothing ties these together. Code that gives the object a different set of links leaves the flags claiming the old results still hold, unless it remembers to set both. Callers need a way to swap any of the link lists, the cycles or the results so that both flags end up right, and a way to declare the results outdated. Plain property assignment and the serialized form must stay as they are.

The class is a data contract that bundles two kinds of content: the links and PCB cycles of a recipe, and the result data per station. The header comment says it also carries flags for whether re-optimization is needed and whether results are current. Those flags only mean something in relation to the lists, yet each list is an auto-property with a bare get and set, so putting a new list in place has no effect on either flag.

Take an object with two panel links, one station in OptimizationResultDataPerStations, NeedsReoptimization false and HasUpToDateOptimizationResults true. Today a caller assigns PanelLinks a list of three. The object then holds three panel links, still says no re-optimization is needed, and still says its results are current, although the one station entry was computed for the earlier two. Whoever receives that object has no sign that the results and the links disagree.

The remedy today is for every caller to set both flags by hand after every replacement. Setting just one is an easy slip, and it produces a contradictory pair, such as results marked current while re-optimization is requested. The recipe contract exposes this object through a plain settable property, so a wrong pair travels along with the recipe. The rule about which flag values belong to which change fits best beside the lists themselves.

The most obvious place for the rule is the property setters, and I decide against it. These properties are data members, and the serializer assigns them through the same setters when it reads a message. A setter that touched the flags would run for every list in the message, and the final flag values would then depend on which members the message contains and in what order they arrive. Object initializers would suffer in the same way, because a flag written before a list would be silently overwritten. The setters therefore stay raw, and the rule goes into methods that a caller chooses to use.

So I add one replace method per list: ReplaceFiducialLinks, ReplacePanelLinks, ReplacePickupLinks, ReplacePlacementLinks and ReplaceLocationPcbCycles. Each puts a new list in place and then calls InvalidateOptimizationResults, which sets NeedsReoptimization to true and HasUpToDateOptimizationResults to false. With the example above, ReplacePanelLinks given three links leaves three panel links, a request for re-optimization and results marked outdated. One generic method over all lists would be shorter, but it would have to be told which property to fill, and separate names keep the element type and the target obvious at the call.

The results need the opposite transition. ReplaceOptimizationResults stores the new per-station data, sets NeedsReoptimization to false and HasUpToDateOptimizationResults to true. Continuing the example, handing it data for two stations after the links were replaced gives three panel links, two station entries, and flags that say the results are current. Without this counterpart a caller could mark an object stale in one call but would still have to restore the pair by hand.

Invalidating deliberately leaves OptimizationResultDataPerStations alone. A flag saying that results are not up to date is useful precisely because results can be present and old, and emptying the list would throw away data that someone may want to compare with the next run. In the example the single station entry is still there after the links change, now marked as outdated. A caller that wants it gone can clear the list itself.

Every replace method copies its argument into a new List before it assigns the property. That matters when the argument is a lazy query over the very list being replaced. If FiducialLinks has five entries and a caller passes a filter over it that drops one, the copy is completed first and the property ends up with four. Copying also means that later additions to the caller's own collection do not slip into the object without the flags moving.

Copying first settles the failure case as well. A null argument makes the List constructor throw ArgumentNullException before the property or either flag changes, so the object stays as it was. An empty collection is legitimate: it gives an empty list and the same flag change as any other replacement. For results, an empty collection still marks them as current, because the caller is stating that this is the outcome. None of the methods reads the old list, so it makes no difference whether that list is null beforehand.

Two things remain outside this. Editing a list in place, for example calling Add on PickupLinks, cannot be noticed by the class while the properties expose ordinary List instances, which is why InvalidateOptimizationResults is public and its comment mentions that case. The other point is an assumption: I treat the PCB cycles as something the results depend on, since the header groups them with the links. That is probably right, and if it is not, the cost is an unneeded re-optimization and not a stale result passed off as current. It should be checked with someone who knows how the cycles are produced.

The serialized form does not move. The additions are all methods, and a data contract serializes only its marked members, so no element appears, disappears or changes its order. Code that assigns the properties directly gets exactly what it gets now, including the freedom to set any combination of flags. The header comment gains a few lines that state this difference, because a reader who finds both a setter and a replace method for the same list will want to know why both exist.

Tests should start each replace method from an object marked current and check the new content, both flags and the untouched station data. They should cover the results method starting from an invalidated object, the filter over the object's own list, and a null argument that leaves content and flags unchanged. One more test should assign a list directly and confirm that the flags do not move, and a round trip through the serializer with NeedsReoptimization true and HasUpToDateOptimizationResults false should bring both values back, since that is what would break if someone later moved the rule into the setters.

@@ -3,6 +3,9 @@
  * the recipe path. It also carries flags for whether re-optimization is needed and whether results
  * are current, plus per-station result data that nests per-module data. ToString prints list sizes
  * rather than contents, except for the per-station results.
+ *
+ * The Replace methods swap one list and bring both flags in line with the change. Assigning a
+ * property directly, as the serializer does, never touches the flags.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -47,12 +50,32 @@
 			set;
 		} = new List<FiducialLink>();
 		
+		/// <summary>
+		/// Replaces FiducialLinks with a copy of the given links and marks the results as outdated.
+		/// </summary>
+		public void ReplaceFiducialLinks(IEnumerable<FiducialLink> links)
+		{
+			// The copy is complete before anything is assigned, so links may be a query over the
+			// current list, and a null argument throws without changing this object.
+			FiducialLinks = new List<FiducialLink>(links);
+			InvalidateOptimizationResults();
+		}
+		
 		[DataMember]
 		public List<PanelLink> PanelLinks
 		{
 			get;
 			set;
 		} = new List<PanelLink>();
+		
+		/// <summary>
+		/// Replaces PanelLinks with a copy of the given links and marks the results as outdated.
+		/// </summary>
+		public void ReplacePanelLinks(IEnumerable<PanelLink> links)
+		{
+			PanelLinks = new List<PanelLink>(links);
+			InvalidateOptimizationResults();
+		}
 		
 		[DataMember]
 		public List<PickupLink> PickupLinks
@@ -61,6 +84,15 @@
 			set;
 		} = new List<PickupLink>();
 		
+		/// <summary>
+		/// Replaces PickupLinks with a copy of the given links and marks the results as outdated.
+		/// </summary>
+		public void ReplacePickupLinks(IEnumerable<PickupLink> links)
+		{
+			PickupLinks = new List<PickupLink>(links);
+			InvalidateOptimizationResults();
+		}
+		
 		[DataMember]
 		public List<PlacementLink> PlacementLinks
 		{
@@ -68,12 +100,31 @@
 			set;
 		} = new List<PlacementLink>();
 		
+		/// <summary>
+		/// Replaces PlacementLinks with a copy of the given links and marks the results as outdated.
+		/// </summary>
+		public void ReplacePlacementLinks(IEnumerable<PlacementLink> links)
+		{
+			PlacementLinks = new List<PlacementLink>(links);
+			InvalidateOptimizationResults();
+		}
+		
 		[DataMember(Order = 1)]
 		public List<LocationPcbCycle> LocationPcbCycles
 		{
 			get;
 			set;
 		} = new List<LocationPcbCycle>();
+		
+		/// <summary>
+		/// Replaces LocationPcbCycles with a copy of the given cycles and marks the results as
+		/// outdated.
+		/// </summary>
+		public void ReplaceLocationPcbCycles(IEnumerable<LocationPcbCycle> cycles)
+		{
+			LocationPcbCycles = new List<LocationPcbCycle>(cycles);
+			InvalidateOptimizationResults();
+		}
 		
 		[DataMember(Order = 3)]
 		public bool HasUpToDateOptimizationResults
@@ -88,6 +139,28 @@
 			get;
 			set;
 		} = new List<OptimizationResultDataPerStation>();
+		
+		/// <summary>
+		/// Replaces OptimizationResultDataPerStations with a copy of the given results and marks
+		/// them as current, so that no re-optimization is requested any more.
+		/// </summary>
+		public void ReplaceOptimizationResults(IEnumerable<OptimizationResultDataPerStation> results)
+		{
+			OptimizationResultDataPerStations = new List<OptimizationResultDataPerStation>(results);
+			NeedsReoptimization = false;
+			HasUpToDateOptimizationResults = true;
+		}
+		
+		/// <summary>
+		/// Marks the results as outdated and requests a re-optimization. The per-station data is
+		/// kept. Call this after editing one of the link or cycle lists in place, because such an
+		/// edit goes unnoticed here.
+		/// </summary>
+		public void InvalidateOptimizationResults()
+		{
+			NeedsReoptimization = true;
+			HasUpToDateOptimizationResults = false;
+		}
 		
 		public override string ToString()
 		{
